The two prompts the Propaganda Bureau ability shows, Scheme or Slander and then whose discard pile to view, are each built from an empty object filled in by loose statements, and the two options go through a temporary list only to become an array. Each prompt should read as one complete definition, so it is easy to check. Options, wording, eligible targets and order must stay the same.

Both prompts start as bare objects. The Choice is created empty, then receives its context, then its choices, and the choices come from a List<string> whose only purpose is to have ToArray called on it straight away. The Target is created empty too and gets four separate assignments, with a two-line comment and a two-line query in the middle. Nothing misbehaves, but a reader has to follow each variable down several statements to learn what the player is asked, and nothing marks where the setup ends except the yield that hands the prompt over.

An object initializer suits both. It groups every member under the construction it belongs to, and the variable is assigned only once all members are set. The members are ones this code already writes to, so no new demand is placed on Choice or Target, and the initializer runs its assignments in the order written, which I keep: context before choices, and context, entitySource, description, amount for the target. A helper that builds prompts would be another route, but the two share little beyond the context, so it would hide the text a maintainer wants to see here. I leave draw2 alone: it already takes its arguments through the constructor and has a single follow-up assignment, so it does not suffer from the same sprawl.

For the options I want an implicitly typed array, not a collection expression. The list's ToArray yields a string[], and new[] with two string literals yields a string[] as well, so whatever conversion the choices member applies to that type today still applies. A collection expression would instead be typed by the member itself, which is probably an interop array type, and that is a risk with no gain. The generic collections import is still needed for the return type of the iterator.

Taking values: today choices ends up with "Scheme" at index 0 and "Slander" at index 1, and the new form gives the same two strings at the same positions. For the target, suppose the active entities have base ids A, B and A, and the player's base id is A. The Where clause keeps only the B entity now, and since the predicate is carried over untouched, it keeps only B afterwards. The amount stays 1 and the description is the same sentence. The comment about leaving out entities that share the player's base id moves with entitySource, because it explains that one member and is still true.

No signature moves, so the BeginExecution override that returns the Il2Cpp enumerable is unaffected. A test worth having would step through the iterator and check that the choice offers Scheme then Slander, and that the later target has an amount of 1 and excludes every entity with the player's base id. Those checks should hold equally before and after, which is the point of the change.

@@ -32,13 +32,11 @@
         draw2.player = player;
         yield return new Continue(draw2);
 
-        var choice = new Choice();
-        choice.context = context;
-        choice.choices = new List<string>()
+        var choice = new Choice
         {
-            "Scheme",
-            "Slander"
-        }.ToArray();
+            context = context,
+            choices = new[] { "Scheme", "Slander" }
+        };
 
         yield return Continue.Add(choice);
         // Responses are read only after the choice has been yielded. Any first value other than
@@ -57,14 +55,16 @@
             yield return new Continue(slander);
         }
         
-        var target = new Target();
-        target.context = context;
-        // Any active entity sharing the player's base id is left out, so the player cannot choose
-        // their own.
-        target.entitySource = new EntityArray(match.GetActiveEntities()
-            .Where(b => b.GetBaseId() != player.baseId).ToArray());
-        target.description = "Whose discard pile do you wish to view?";
-        target.amount = 1;
+        var target = new Target
+        {
+            context = context,
+            // Any active entity sharing the player's base id is left out, so the player cannot choose
+            // their own.
+            entitySource = new EntityArray(match.GetActiveEntities()
+                .Where(b => b.GetBaseId() != player.baseId).ToArray()),
+            description = "Whose discard pile do you wish to view?",
+            amount = 1
+        };
         
         yield return Continue.Add(target);
 
